Each PDF output setting has three separate image-compression choices: black-and-white image quality, color image quality and the MRC level. All three use the same wording ("Best compression", "Medium compression", "Lossless compression"), but each enum numbers these levels differently. A caller who wants one consistent quality level must map three enums by hand, and a plain cast between them quietly selects the wrong level. Callers need one supported way to set all image quality to a single level in one step. It should keep MRC off when it is off and leave the settings unchanged when the requested level is invalid.

Right now, image quality on a PDF output setting is split across three places. BWImages.BWQuality takes a BWQualityEnum, ColorImages.ColorQuality takes a ColorQualityEnum, and UseMRC on the outer class takes a UseMRCEnum. The comments on the quality enums already describe the mismatch. BWQualityEnum has only 0 and 2 and no 1. ColorQualityEnum defines MediumSize as 1. Its 0, 1 and 2 share descriptions with dj, dk and dl in UseMRCEnum, but each number is one lower, because UseMRCEnum uses 0 for di. Nothing in the class turns a quality level into the matching value of all three enums. Every caller has to write that mapping itself.

That mapping goes wrong easily. Suppose a caller wants "Medium compression" everywhere and writes (UseMRCEnum)(int)ColorQualityEnum.MediumSize. The result is 1, which is dj, the "Best compression (Smallest file size)" level. Casting BWQualityEnum to ColorQualityEnum works for 0 and 2 and only fails in the other direction. A medium color setting cast to BWQualityEnum gives 1, which names no member. This knowledge belongs in the class that owns all three settings.

I plan to add a public method on DPDFImageOnText, ApplyImageQualityPreset, together with a small nested enum, ImageQualityPresetEnum, whose members are SmallestSize, Balanced and Lossless. The members reuse the three description texts already used throughout the file. The method maps by name. SmallestSize sets BW MinimumSize, color MinimumSize and MRC dj. Balanced sets BW MinimumSize, color MediumSize and MRC dk. Lossless sets BW Lossless, color Lossless and MRC dl. BWQualityEnum has no medium level, so Balanced has to choose something for black-and-white images. I keep them at MinimumSize, because that matches the "compression first" side of a medium level and avoids the large lossless output. I will state this in the method's summary and in the BWQualityEnum comment so the choice is documented.

I considered a write-only convenience property, the way AppendFromPasswordUnsecured works, but I prefer a method. The settings object probably persists through XMLProperty by reflecting over properties. A method cannot add anything to the stored form, and a property might. For the same reason the new enum gets no TypeConverter string. No property has this type, so no editor or converter needs to resolve it, and its comment will say so. The existing properties, defaults, constructors and converter strings stay exactly as they are.

MRC needs care. UseMRC's di means MRC is not used at all, and a quality preset should not turn MRC on as a side effect. So the method changes UseMRC only when it is already something other than di. A caller who has MRC enabled gets the matching MRC level. A caller who has MRC off keeps it off.

The edge cases come from how the setters behave. The BWImages and ColorImages setters store whatever they receive, null included. If a sub-object is null, the method replaces it with a freshly constructed one before setting its quality, so the preset always takes effect. An undefined preset value, such as a cast int, must not leave the object half-changed. The method therefore first chooses all three target values in a switch, and its default branch throws ArgumentOutOfRangeException. Only after that does it touch any field. Throwing on bad input matches what a caller would expect from a method that takes an enum.

Two examples show the effect. Take a new object, which per the constructors has BW MinimumSize, color MinimumSize and UseMRC di. Calling the method with Balanced gives BWQuality MinimumSize (0), ColorQuality MediumSize (1) and UseMRC still di. If UseMRC was dj before the call, Lossless gives BWQuality Lossless (2), ColorQuality Lossless (2) and UseMRC dl (3), while the cast approach would have given dk. Calling with (ImageQualityPresetEnum)7 throws and leaves all three values unchanged.

Tests should cover each preset with MRC off and with MRC on. They should also check that a null BWImages or ColorImages gets replaced and set, and that an undefined preset throws with nothing modified. Finally, the ColorQualityEnum comment about the off-by-one numbers should point readers to the new method as the supported way to move between levels.

@@ -248,6 +248,55 @@
 		}
 
 		/// <summary>
+		/// Sets black-and-white image quality, color image quality and, when MRC is already in use,
+		/// the MRC level to one matching level. The three enums share descriptions but not numbers,
+		/// so casting one to another picks the wrong level. BWQualityEnum has no medium level, so
+		/// Balanced leaves black-and-white images at MinimumSize. When UseMRC is di it stays di.
+		/// A null BWImages or ColorImages is replaced by a new object before its quality is set.
+		/// An undefined preset throws ArgumentOutOfRangeException before anything changes.
+		/// </summary>
+		public void ApplyImageQualityPreset(ImageQualityPresetEnum preset)
+		{
+			BWImagesProperty.BWQualityEnum bwQuality;
+			ColorImagesProperty.ColorQualityEnum colorQuality;
+			UseMRCEnum mrc;
+			switch (preset)
+			{
+				case ImageQualityPresetEnum.SmallestSize:
+					bwQuality = BWImagesProperty.BWQualityEnum.MinimumSize;
+					colorQuality = ColorImagesProperty.ColorQualityEnum.MinimumSize;
+					mrc = UseMRCEnum.dj;
+					break;
+				case ImageQualityPresetEnum.Balanced:
+					bwQuality = BWImagesProperty.BWQualityEnum.MinimumSize;
+					colorQuality = ColorImagesProperty.ColorQualityEnum.MediumSize;
+					mrc = UseMRCEnum.dk;
+					break;
+				case ImageQualityPresetEnum.Lossless:
+					bwQuality = BWImagesProperty.BWQualityEnum.Lossless;
+					colorQuality = ColorImagesProperty.ColorQualityEnum.Lossless;
+					mrc = UseMRCEnum.dl;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("preset");
+			}
+			if (_BWImages == null)
+			{
+				_BWImages = new BWImagesProperty();
+			}
+			if (_ColorImages == null)
+			{
+				_ColorImages = new ColorImagesProperty();
+			}
+			_BWImages.BWQuality = bwQuality;
+			_ColorImages.ColorQuality = colorQuality;
+			if (_UseMRC != UseMRCEnum.di)
+			{
+				_UseMRC = mrc;
+			}
+		}
+
+		/// <summary>
 		/// The numbers do not follow the order of declaration. For example, IMF_PDF14 is 3 and
 		/// IMF_PDF13 is 4, while IMF_PDF16 is 9. Anything that casts to or from int sees these
 		/// numbers, so existing members must keep them. A new member needs an unused number; the
@@ -379,6 +428,23 @@
 			
 			[System.ComponentModel.Description("Lossless compression (Best quality)")]
 					dl = 3,
+		}
+
+		/// <summary>
+		/// Levels accepted by ApplyImageQualityPreset. No property has this type, so nothing stores
+		/// it and it carries no converter string.
+		/// </summary>
+		public enum ImageQualityPresetEnum
+		{
+			
+			[System.ComponentModel.Description("Best compression (Smallest file size)")]
+					SmallestSize = 0 ,
+			
+			[System.ComponentModel.Description("Medium compression")]
+					Balanced = 1 ,
+			
+			[System.ComponentModel.Description("Lossless compression (Best quality)")]
+					Lossless = 2,
 		}
 	}
 }
@@ -481,7 +547,8 @@
 	/// <summary>
 	/// The values are 0 and 2, with no 1. Lossless is 2 here, as it is in ColorQualityEnum, which
 	/// does define MediumSize as 1. The two enums therefore agree on shared numbers but not on
-	/// which numbers exist.
+	/// which numbers exist. DPDFImageOnText.ApplyImageQualityPreset maps its Balanced level to
+	/// MinimumSize here for that reason.
 	/// </summary>
 	[global::System.ComponentModel.TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[BWImagesProperty+BWQualityEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
 	public enum BWQualityEnum
@@ -595,7 +662,8 @@
 
 	/// <summary>
 	/// The three values 0, 1 and 2 carry the same descriptions as dj, dk and dl in UseMRCEnum, but
-	/// as numbers they are one lower, since UseMRCEnum uses 0 for di.
+	/// as numbers they are one lower, since UseMRCEnum uses 0 for di. DPDFImageOnText.ApplyImageQualityPreset
+	/// maps between them by name, so callers need not cast.
 	/// </summary>
 	[global::System.ComponentModel.TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[ColorImagesProperty+ColorQualityEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
 	public enum ColorQualityEnum
